Archives cannot be created or appended to when an entry name encodes to more than 99 bytes: the operation fails with code 103, although longer names are ordinary in deep directory trees. Such entries should be stored under their full name using the GNU long-name convention, which the component is already meant to read. Entries with shorter names must come out byte for byte as today, and symlink and hardlink targets keep their 99-byte limit. Deleting from an archive that holds long names must also keep each long name together with its own entry, which it currently does not.

The limit sits in BuildHeader. It encodes the entry name, and if the result is longer than 99 bytes it calls FailWithCode with 103 and the text about the compressed name being too long. Nothing softer is tried. One deeply nested file is therefore enough to stop a create or an append, and the caller can only rename the file or leave it out.

The 99 comes from the fixed layout: the name starts at 0 and the mode bytes start at 100, so 99 bytes plus a terminating null is all the field can hold. I cannot widen the field. What I can do is put the full name somewhere else and leave a shortened form in the field, and the GNU convention does exactly this with an extra record of type 'L' placed ahead of the real header.

I choose that convention over the ustar prefix field because the headers built here are plain ones, and because the prefix only helps when the path can be split at a slash in a suitable place. A single file name of 150 bytes would still fail. The reading side, as far as I rely on it, already recognises type 'L' and gives the held name to the next entry. That still has to be confirmed by a round trip, but it makes 'L' the natural match.

The extra record is itself an ordinary header followed by data. Its name is the conventional "././@LongLink", its size is the length of the encoded name plus one for a trailing null, and its data is the name padded with zeros to a whole number of 512-byte records. So I split the present method: BuildHeaderRecord lays out one 512-byte header from name bytes it is handed, and BuildHeader decides whether one header is enough.

Keeping the name and signature of BuildHeader matters. The code that writes entries probably sends the returned array using its own length, so a longer array passes through the same calls without change, whether the entry is a file, a directory or a link. The method is private, so ResultSink, which derives from TarArchive, cannot be calling it. Composing everything before returning also means a failure in either header leaves no half-written pair behind.

Take a name that encodes to 120 bytes. Today the length check sees 120 > 99 and fails with 103. With the new lines the long-name header carries size 121, which is 171 in octal, and its data block holds the 120 bytes followed by 392 zeros. After it comes the entry's own header with the first 99 bytes of the name. BuildHeader returns 1536 bytes: 512 for the record header, 512 for the name and 512 for the real header.

A name of exactly 99 bytes still takes the short path and returns one 512-byte header. Its layout and checksum come from the same statements as before, so existing archives can be reproduced unchanged. At 100 bytes the long path begins. The padding has its own boundary: 511 bytes plus the null fill one data record exactly, while 512 bytes plus the null need two. Rounding the size up with RecordSize - 1 covers both.

The shortened name in the real header is cut by bytes, so with a multi-byte encoding it may end in the middle of a character. I accept that. A reader that understands the convention ignores that field, and one that does not would show a damaged name in any case. The full name goes through EncodeName exactly once, so the long-name data uses the same charset as a short name would.

The type byte needs one new branch. TarHeader2 already has an isLink flag, and I use it to mark the long-name record, writing 76, the code for 'L', at 156. I test it first, so the link fields of that record play no part. The branches for symlinks, hardlinks and directories keep their order and their values, and the checksum is still computed after the type is in place.

Link targets are a different matter. They have their own 99-byte check and their own message, and GNU uses a separate record type for them. I see no sign that the reading side handles that type, and writing something this component probably cannot read back would be worse than the present clear error. So a symlink may now have a long name, but a target over the limit still fails with 103.

Writing these records makes a weakness in RemoveEntry matter. It measures each span but the last as the difference between consecutive userId values, which are data offsets, and walks from offset 0. That works only when each data block is preceded by exactly one header. A long-name record in front of an entry falls into the span of the entry before it, and when the very first entry has one, every later cut lands in the wrong place.

For example, let a short-named entry hold 700 bytes at offset 0, followed by a long-named entry holding 10 bytes. The long-name header is at 1536, its name at 2048, the real header at 2560 and the data at 3072. With 1024 trailing zeros the length is 4608. The present lines give spans of 3072 - 512 = 2560 and 4608 - 3072 + 512 = 2048. The first span swallows the long-name record, so keeping only the second entry loses its full name, and keeping only the first leaves a stray name record behind.

The new lines track where the previous entry's data ended and take everything up to the end of the current entry's data. In the example NextHeaderOffset should turn the first entry's 1212 bytes into 1536, so the spans become 1536 and 3072, and the second starts at its long-name record. When there are only single headers the two calculations agree. I prefer this to storing extra offsets while reading, because userId and fileSize already hold enough. I expect NextHeaderOffset to report the end of the stream with a special value, so the last entry still takes its span from the stream length, which keeps the trailing zeros with it.

Tests should create an archive with names of 99, 100, 511 and 512 encoded bytes, read it back and compare names and contents, with at least one directory and one symlink among the long ones. A separate case should append a long-named file to an existing archive. For a short name, the header bytes should be compared with a fixed expected block. For RemoveEntry I want an archive whose first entry has a long name and another where the long name comes second, checking the names and data that survive. A link target of 100 bytes must still raise 103.

@@ -4,7 +4,8 @@
  * and NextHeaderOffset, keeps the parsed headers in headerList and copies them into the base
  * Entries; ProcessEntry later extracts each entry from its data offset. Writing goes through
  * Validate, which opens the target, wraps it in a compressor if one is chosen, calls WriteEntry
- * for each selected entry (each builds a header with BuildHeader) and then appends trailing zero
+ * for each selected entry (each builds a header with BuildHeader, which puts a GNU long-name
+ * record in front when the name does not fit the name field) and then appends trailing zero
  * bytes. Compressed archives are first decoded into a temp file tracked in extraData.
  * BeginOperation, EndOperation and IsFlagSet share IsCompleted, HasPendingWork and
  * archiveTimestamp to decide whether the open stream can be reused or the archive must be read
@@ -32,6 +33,11 @@
 		private const int RecordSize = 512;
 		private const int BlockLength = 512;
 		private const int MaxNameLength = 99;
+		/// <summary>
+		/// Conventional name of the GNU record (type 'L') whose data is the full name of the entry
+		/// that follows it.
+		/// </summary>
+		private const string LongNameRecordName = "././@LongLink";
 		private const int ModeOffset = 100;
 		private const int SizeOffset = 124;
 		private const int TimeOffset = 136;
@@ -308,20 +314,56 @@
 		}
 		
 		/// <summary>
-		/// Builds one 512-byte header. The name goes at 0 with a 99-byte limit, the mode bytes at
-		/// 100, the default fields at 108 and 116, the size at 124, the time at 136 and the type
-		/// flag at 156, and the checksum is written last at 148.
+		/// Builds everything that precedes an entry's data. A name of up to 99 encoded bytes gives
+		/// one 512-byte header. A longer name gives a GNU long-name record with the full name,
+		/// followed by the entry's own header with the first 99 bytes of it.
 		/// </summary>
 		private byte[] BuildHeader(TarHeader2 ac) {
+			byte[] ad = EncodeName(ac.fileName);
+			if (ad.Length <= MaxNameLength) {
+				return this.BuildHeaderRecord(ac, ad);
+			}
+			byte[] ae = new byte[MaxNameLength];
+			Array.Copy(ad, 0, ae, 0, ae.Length);
+			byte[] ag = this.BuildLongNameRecord(ad, ac.modeBytes);
+			byte[] ah = this.BuildHeaderRecord(ac, ae);
+			byte[] aj = new byte[ag.Length + ah.Length];
+			Array.Copy(ag, 0, aj, 0, ag.Length);
+			Array.Copy(ah, 0, aj, ag.Length, ah.Length);
+			return aj;
+		}
+		
+		/// <summary>
+		/// Builds a GNU long-name record: a header of type 'L' whose size counts the name ac and a
+		/// trailing null, then the name itself, zero-padded to a whole number of 512-byte records.
+		/// For a 120-byte name the size is 121 and the result has 1024 bytes.
+		/// </summary>
+		private byte[] BuildLongNameRecord(byte[] ac, byte[] ad) {
+			TarHeader2 ae = new TarHeader2();
+			ae.isLink = true;
+			ae.modeBytes = ad;
+			ae.modifiedTime = 0;
+			ae.fileSize = ac.Length + 1;
+			byte[] ag = this.BuildHeaderRecord(ae, PemEncodingHelper.EncodeDefault(LongNameRecordName));
+			int ah = (ac.Length + 1 + RecordSize - 1) / RecordSize * RecordSize;
+			// The new array is all zeros, which supplies both the trailing null and the padding.
+			byte[] aj = new byte[ag.Length + ah];
+			Array.Copy(ag, 0, aj, 0, ag.Length);
+			Array.Copy(ac, 0, aj, ag.Length, ac.Length);
+			return aj;
+		}
+		
+		/// <summary>
+		/// Builds one 512-byte header. The encoded name ag, at most 99 bytes, goes at 0, the mode
+		/// bytes at 100, the default fields at 108 and 116, the size at 124, the time at 136 and
+		/// the type flag at 156, and the checksum is written last at 148.
+		/// </summary>
+		private byte[] BuildHeaderRecord(TarHeader2 ac, byte[] ag) {
 			byte[] ad = new byte[512];
 			// The checksum at the end relies on every byte not set below being zero, including the
 			// checksum field itself.
 			for(int ae = 0; ae < 512; ae++) {
 				ad[ae] = (byte)0;
-			}
-			byte[] ag = EncodeName(ac.fileName);
-			if (ag.Length > 99) {
-				this.FailWithCode(103, "Compressed name of file is too long for tar header.");
 			}
 			Array.Copy(ag, 0, ad, 0, ag.Length);
 			Array.Copy(ac.modeBytes, 0, ad, 100, 8);
@@ -346,10 +388,14 @@
 			else {
 				Array.Copy(ToOctalField(aj, 12), 0, ad, 136, 12);
 			}
-			// userName is written as a symlink (type '2') and groupName as a hardlink (type '1'),
-			// each with its target at 157. When both are empty, directories get type '5' and
-			// regular files keep a zero type byte.
-			if (!"".Equals(ac.userName)) {
+			// isLink marks a long-name record, which gets type 'L'. Otherwise userName is written
+			// as a symlink (type '2') and groupName as a hardlink (type '1'), each with its target
+			// at 157. When both are empty, directories get type '5' and regular files keep a zero
+			// type byte.
+			if (ac.isLink) {
+				ad[156] = (byte)76;
+			}
+			else if (!"".Equals(ac.userName)) {
 				ad[156] = (byte)50;
 				byte[] al = EncodeName(ac.userName);
 				if (al.Length > 99) {
@@ -664,8 +710,9 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the archive through a temp file. Each entry's span is taken from the data
-		/// offsets stored in headerList, and the entry is either skipped or copied, depending on
+		/// Rebuilds the archive through a temp file. Each entry's span runs from the end of the
+		/// previous entry to the end of its own data, so a long-name record stays with the entry
+		/// it names. The entry is either skipped or copied, depending on
 		/// whether its name matches ac and not base.Destination. The archive is then replaced by
 		/// the temp file and read again. Compressed archives are refused.
 		/// </summary>
@@ -688,17 +735,21 @@
 				StreamAdapter ae = new FileOutputStream(ad);
 				this.tarStream.Seek(0);
 				byte[] ag = new byte[1024];
+				// Offset at which the current entry's span starts.
+				long aq = 0;
 				for (int ah = 0; ah < base.Entries.GetCount(); ah++) {
+					TarHeader2 ar = (TarHeader2)this.headerList.PeekItem(ah);
 					long aj;
-					// The last entry's span runs to the end of the stream; every other span is the
-					// difference between consecutive data offsets, which includes the data, its
-					// padding and the next header.
+					// The last entry's span runs to the end of the stream; every other span ends
+					// where the entry's padded data ends. A long-name record lies before the
+					// entry's own header and so falls into the span of the entry it names.
 					if (ah == this.headerList.GetCount() - 1) {
-						aj = this.tarStream.Length - ((TarHeader2)this.headerList.PeekItem(ah)).userId + 512;
+						aj = this.tarStream.Length - aq;
 					}
 					else {
-						aj = ((TarHeader2)this.headerList.PeekItem(ah + 1)).userId - ((TarHeader2)this.headerList.PeekItem(ah)).userId;
-					}
+						aj = this.NextHeaderOffset(ar.userId - RecordSize, ar.fileSize) - aq;
+					}
+					aq += aj;
 					String al = ((StringLengthHelper)base.Entries.GetItem(ah)).GetName();
 					bool am = this.MatchesPattern(al, ac, false) && !this.MatchesPattern(al, base.Destination, false);
 					if (!am) {
